When a pipe is set up wrongly, it fails in ways that are hard to trace. A missing pipe object, spawner drop, drop body or audio source ends in a bare NullReferenceException that repeats every frame. A saved direction outside the four known values, a supply below -1, or an interval of zero or less is accepted without a word, and the pipe then misbehaves. Malformed saved data gives a parse error that does not say which pipe it came from. Each of these cases should report a clear message that names the pipe and says what is wrong, so level data can be fixed quickly.

The pipe depends on several things it does not own. These are the two pipe objects set in the inspector, an AudioSource on the same object, the spawner's "drop" entry, a Rigidbody2D on that drop, and the JSON it is loaded from. Today none of them is checked. UpdatePipeData starts by calling pipeHorizontal.gameObject.SetActive(false), so a missing reference throws there. That happens in Start, and it happens again on every OnDrawGizmos call in the editor. Update takes the result of Spawn("drop") and calls water.transform.SetParent at once, and later water.GetComponent<Rigidbody2D>().velocity. A null result or a prefab without a body throws on every frame while the pipe is open. The exception names neither the pipe nor the cause.

Missing parts are not the only problem. The switch in UpdatePipeData has no default case. JsonUtility reads the enum as a plain integer, so saved data with a direction of, say, 7 matches no case. Both pipe objects stay hidden, and directionAngle keeps whatever it held before, which is 0 on the first call. The drops fly upward from a pipe nobody can see, and nothing is reported.

The supply has a similar gap. Start copies data.waterCount into waterCount. Update returns early when waterCount <= 0 && waterCount != -1, so a saved count of -5 silently emits nothing. A waterInterval of 0 makes interval >= data.waterInterval true on every frame, and subtracting 0 leaves it there. A negative interval makes it grow instead. In both cases the pipe spawns one drop per frame, so the rate depends on the frame rate and not on the data. A level author who typed the wrong sign gets no hint.

I want each of these cases to produce a message that starts with "Pipe 'name'" and passes this as the context object, so clicking the log entry selects the pipe. I also want to keep the present behaviour wherever it is harmless. The supply and interval checks go in Start, right after the copy into waterCount, as warnings only. A count of -5 still emits nothing and an interval of 0 still spawns every frame, but the warning says so and says what is valid. I do not clamp the values. Doing so would change what existing levels do, and the count is also overwritten from outside, since the main controller sets pipe.waterCount = 40 before calling Open.

For the unknown direction I add a default case that logs an error with the integer value and lists Top, Right, Bottom and Left. It then breaks, so the vector is still built from directionAngle as before. For missing pipe objects UpdatePipeData logs which field is unassigned and returns before touching either object. Then directionVector is never computed and stays zero on a fresh pipe, so drops fall with no launch speed instead of the frame stopping on an exception. Because OnDrawGizmos calls UpdatePipeData on every draw, a misconfigured pipe will log on each repaint in the scene view. That is no noisier than today's exception, and the message now says what to fix.

The spawn path is where repeated failures hurt most. If Spawn("drop") returns null, or the drop has no Rigidbody2D, nothing changes from frame to frame, so retrying only floods the console. I log once, set isOpened to false, and return. Close already does the same for callers, and a later Open call simply tries again. When the body is missing, the drop has already been spawned, so I hand it back through UnSpawn, as ClearWaters does. I fetch the body before parenting and positioning the drop, so a rejected drop never enters waterContainer. The valid drop then reuses that same body for the velocity, so nothing else on the path changes. A Right pipe with velocity 5 still launches at (5, 0), and waterCount and interval are decremented exactly as before.

For the AudioSource, Awake logs an error when GetComponent returns nothing. The sound block then checks audioSource != null next to the mute flag, so the pipe keeps emitting water without its hiss instead of throwing on every frame. The comment above that block stays true, since the sound still only runs while the pipe is open and water remains.

Deserialize passes the string straight to JsonUtility.FromJson, which reports malformed input as an ArgumentException that does not say which pipe it came from. I catch ArgumentException and throw a new ArgumentException that names the pipe, includes the offending string, appends the original message, and keeps the original as the inner exception. The type stays the same, so any caller that catches ArgumentException still does. Only the text gets more specific.

Two examples show the difference. A pipe whose saved data says {"direction":1,"velocity":5,"waterCount":-3,"waterInterval":0.1} behaves the same as today. It draws the horizontal pipe, builds the (1, 0) vector and emits nothing. It now also logs a warning that waterCount -3 is invalid and the pipe will emit nothing. A pipe whose drop prefab lacks a Rigidbody2D throws a NullReferenceException on every frame once opened. With the new lines it logs one error naming the pipe and the drop, returns the drop to the spawner, and closes itself.

A test should pin down four things. An out-of-range direction still yields the same vector as before and logs an error. A count below -1 and a non-positive interval each log a warning in Start. A null spawn or a bodiless drop closes the pipe after exactly one error and leaves waterContainer without that drop. Malformed JSON raises an ArgumentException whose message contains the pipe name and whose InnerException is the parser's own exception.

@@ -77,12 +77,29 @@
       }
       
       audioSource = GetComponent<AudioSource>();
+      if (audioSource == null)
+      {
+        Debug.LogError(string.Format("Pipe '{0}' has no AudioSource; it will run without its hiss.", name), this);
+      }
     }
 
     void Start()
     {
       UpdatePipeData();
       waterCount = data.waterCount;
+
+      if (waterCount < -1)
+      {
+        Debug.LogWarning(string.Format(
+          "Pipe '{0}' has waterCount {1}; only -1 (unlimited) or a count of 0 or more is valid, so it will emit nothing.",
+          name, waterCount), this);
+      }
+      if (data.waterInterval <= 0f)
+      {
+        Debug.LogWarning(string.Format(
+          "Pipe '{0}' has waterInterval {1}; it must be above 0, so it will spawn a drop on every frame.",
+          name, data.waterInterval), this);
+      }
     }
 
     void Update()
@@ -99,13 +116,28 @@
         if (waterCount > 0 || waterCount == -1)
         {
           GameObject water = SceneSingleton<Spawner>.Instance.Spawn("drop");
+          if (water == null)
+          {
+            Debug.LogError(string.Format("Pipe '{0}' could not spawn a \"drop\"; the pipe is closed.", name), this);
+            isOpened = false;
+            return;
+          }
+          Rigidbody2D body = water.GetComponent<Rigidbody2D>();
+          if (body == null)
+          {
+            Debug.LogError(string.Format(
+              "Pipe '{0}' spawned \"drop\" '{1}' without a Rigidbody2D; the pipe is closed.", name, water.name), this);
+            SceneSingleton<Spawner>.Instance.UnSpawn(water);
+            isOpened = false;
+            return;
+          }
           water.transform.SetParent(waterContainer);
           // The offset is random within a square of half-width spawnRadius around the pipe.
           water.transform.position = transform.position + new Vector3(
             UnityEngine.Random.Range(-data.spawnRadius, data.spawnRadius),
             UnityEngine.Random.Range(-data.spawnRadius, data.spawnRadius));
           // A Right pipe with velocity 5 starts its drops at (5, 0).
-          water.GetComponent<Rigidbody2D>().velocity = directionVector.ToVector2() * data.velocity;
+          body.velocity = directionVector.ToVector2() * data.velocity;
           interval -= data.waterInterval;
           if (waterCount > 0) waterCount--;
         }
@@ -116,7 +148,7 @@
       soundInterval += Time.deltaTime;
       if (soundInterval >= 0.25f)
       {
-        if (!Singleton<AlbezaController>.Instance.IsSFXMuted)
+        if (audioSource != null && !Singleton<AlbezaController>.Instance.IsSFXMuted)
         {
           audioSource.pitch = UnityEngine.Random.Range(0.8f, 1.2f);
           audioSource.Play();
@@ -128,6 +160,14 @@
 
     void UpdatePipeData()
     {
+      if (pipeHorizontal == null || pipeVertical == null)
+      {
+        Debug.LogError(string.Format(
+          "Pipe '{0}' is missing its {1} object; assign it in the inspector.",
+          name, pipeHorizontal == null ? "pipeHorizontal" : "pipeVertical"), this);
+        return;
+      }
+
       pipeHorizontal.gameObject.SetActive(false);
       pipeVertical.gameObject.SetActive(false);
 
@@ -155,6 +195,12 @@
           directionAngle = 90f;
           pipeHorizontal.gameObject.SetActive(true);
           pipeHorizontal.transform.localRotation = Quaternion.Euler(0, 0, 180f);
+          break;
+
+        default:
+          Debug.LogError(string.Format(
+            "Pipe '{0}' has unknown direction {1}; expected Top, Right, Bottom or Left.",
+            name, (int)data.direction), this);
           break;
       }
 
@@ -188,7 +234,15 @@
 
     public override void Deserialize(string data)
     {
-      this.data = JsonUtility.FromJson<Data>(data);
+      try
+      {
+        this.data = JsonUtility.FromJson<Data>(data);
+      }
+      catch (ArgumentException e)
+      {
+        throw new ArgumentException(string.Format(
+          "Pipe '{0}' could not read its data from \"{1}\": {2}", name, data, e.Message), "data", e);
+      }
     }
 
     public override string Serialize()
